When the relay for the older account cannot be reached, the compatibility state is always reported as if no older account were linked, even if the link was read or made moments earlier in the same run. A signed-in player with a linked account should still see it as linked, with the relay marked unavailable, so a brief outage does not look like a lost link.

GetCompatibilityStateAsync asks the relay for the link and, when the failure is retryable, answers with Compatibility(null, false). The second argument is honest, since the relay is not ready. The first is not: null is also what a successful read passes when there really is no link, and a null legacyId gives "unlinked". So a failed read turns "I could not find out" into "there is none", and whatever the host learned earlier is dropped.

Take a subject whose link reads as "L-42", followed by a second read that times out. Under the present lines the first call goes through Compatibility("L-42", true) and the second through Compatibility(null, false), so the player appears to lose the account. With the new lines the second call becomes Compatibility("L-42", false), which probably projects as "linked" with the relay unavailable, because Compatibility takes the id and the readiness as separate arguments. If the very first read of a run fails, nothing is known yet and the call is still Compatibility(null, false), exactly as today.

I want the remembered id to come from every answer the relay confirms, not only from reads. Linked serves both linking and creating an identity, and a player who links an account just before an outage would otherwise still be told it is unlinked. That is why Linked needs the session: the id belongs to one subject, and looking up whichever account is current after the await could file it under somebody else. The session that made the call is the right key. One small method, Confirmed, records the id and builds the ready projection, so the two cannot drift apart. I considered adding a third link state such as "unknown", but consumers of the projection would have to learn it, and the existing shape can already carry an id alongside an unavailable relay.

A single entry holding subject and id is enough. A different subject does not match it and gets null, so one player's link never shows up for another. A confirmed null is recorded as well: if the relay says the link is gone, a later outage must not bring the old id back. The value lives in memory only, so a restart begins without it and no stored data changes. A link removed elsewhere can look current until the next successful read, which I accept for a state already marked unavailable. Reads and writes take _gate, and Compatibility is called outside the lock so that its own work does not run under it. Refused outcomes still throw the same codes and leave the entry alone.

Tests should pin a successful read followed by a retryable failure keeping the id, the same after linking and after creating an identity, a first read that fails staying unlinked, a confirmed null clearing an earlier id, and a second subject not inheriting the first one's link. A failure that is not retryable must still reach the caller, because the catch filter keeps its condition.

@@ -75,13 +75,14 @@
         try
         {
             // A readable link gives a projection with the relay marked ready.
-            return Compatibility(await RelayAsync(session, _legacy.ReadLinkAsync, token).ConfigureAwait(false), true);
+            return Confirmed(session, await RelayAsync(session, _legacy.ReadLinkAsync, token).ConfigureAwait(false));
         }
         catch (AccountBridgeHostException error) when (error.Retryable)
         {
-            // Only retryable failures become an unavailable projection;
-            // account.reauthorization_required still propagates to the caller.
-            return Compatibility(null, false);
+            // Only retryable failures become an unavailable projection, which keeps the link last
+            // confirmed for this subject; account.reauthorization_required still propagates to the
+            // caller.
+            return Compatibility(LastConfirmedLegacyId(session), false);
         }
     }
 
@@ -107,14 +108,14 @@
         // The relay reports the stored credential as unusable, so it is deleted; Linked then
         // throws account.legacy_credential_required.
         if (outcome == IdentityLinkOutcome.NoLegacyCredential) _legacyCredentials.Delete();
-        return Linked(outcome, legacyId);
+        return Linked(session, outcome, legacyId);
     }
 
     public async Task<AccountBridgeCompatibilityProjection> CreateCompatibilityIdentityAsync(BridgeAccountContext context, CancellationToken token)
     {
         var session = RequireSession(context);
         var (outcome, legacyId) = await RelayAsync(session, _legacy.CreateIdentityAsync, token).ConfigureAwait(false);
-        return Linked(outcome, legacyId);
+        return Linked(session, outcome, legacyId);
     }
 
     /// <summary>
@@ -147,13 +148,37 @@
     /// Linked and AlreadyLinked both count as success; every other outcome, NoLegacyCredential
     /// included, throws.
     /// </summary>
-    private AccountBridgeCompatibilityProjection Linked(IdentityLinkOutcome outcome, string? legacyId) => outcome switch
-    {
-        IdentityLinkOutcome.Linked or IdentityLinkOutcome.AlreadyLinked => Compatibility(legacyId, true),
+    private AccountBridgeCompatibilityProjection Linked(FenlariaOAuthSession session, IdentityLinkOutcome outcome, string? legacyId) => outcome switch
+    {
+        IdentityLinkOutcome.Linked or IdentityLinkOutcome.AlreadyLinked => Confirmed(session, legacyId),
         IdentityLinkOutcome.Conflict => throw new AccountBridgeHostException("account.legacy_link_conflict"),
         IdentityLinkOutcome.ExistingLinkMismatch => throw new AccountBridgeHostException("account.legacy_link_mismatch"),
         _ => throw new AccountBridgeHostException("account.legacy_credential_required"),
     };
+
+    /// <summary>
+    /// The link the relay last confirmed and the subject it belongs to, under _gate. A null id is a
+    /// confirmed absence of a link.
+    /// </summary>
+    private (string Subject, string? LegacyId)? _confirmedLink;
+
+    /// <summary>
+    /// The projection for a link the relay has just confirmed, remembered for a later outage.
+    /// </summary>
+    private AccountBridgeCompatibilityProjection Confirmed(FenlariaOAuthSession session, string? legacyId)
+    {
+        lock (_gate) _confirmedLink = (session.Subject, legacyId);
+        return Compatibility(legacyId, true);
+    }
+
+    /// <summary>
+    /// The id last confirmed for the session's subject; null when none is known.
+    /// </summary>
+    private string? LastConfirmedLegacyId(FenlariaOAuthSession session)
+    {
+        lock (_gate)
+            return _confirmedLink is { } link && link.Subject == session.Subject ? link.LegacyId : null;
+    }
 
     /// <summary>
     /// For example, a null legacyId with relayReady true gives "unlinked", "ready", UnlinkedActions
